When the root folder, or any folder whose path ends in a slash, is opened, the progress notification reads "Opening folder: ..." with no name, and for the root the path line is blank too. Users should always see which folder is meant; other titles and paths should stay unchanged.

The progress title is the operation label, a colon and whatever follows the last slash in fsPath. That suits a file path, but a path ending in a slash has an empty last piece. The detail line strips leading slashes and turns the rest into backslashes, so a path made only of slashes leaves nothing there either. "Opening folder" is one of the labels, so folder paths are expected here, and the root is probably an ordinary case rather than an exotic one.

With "/" as input, the split gives two empty strings, so the title is "Opening folder: ..." and the path is empty. With "/docs/" the title is equally nameless, although the path reads "docs\". I want the title to use the last segment that has any text, which gives "Opening folder: docs...". When no such segment exists, the path is the root, and the title becomes "Opening folder: root folder..." with a single backslash as the path.

I could trim trailing slashes before splitting, but the root would still come out empty and need its own wording, so picking the last non-empty segment and falling back once covers both cases. Refusing to create a reporter for such paths would hide progress that the user benefits from seeing. I leave the trailing backslash in "docs\" alone: it is readable, and only the blank path needs a replacement. Two small private helpers keep the title and path rules apart from the call that starts the operation.

An empty fsPath also counts as the root, as does a run of several slashes. "Drive/docs/a.txt" still yields "a.txt" and "Drive\docs\a.txt", because its last segment already has text. A test should pin down the title and path for "/", an empty string, "/docs/" and that plain file path. The signature stays as it is, so callers need no change; the only difference they can notice is the text for paths that end in a slash or are empty.

@@ -44,8 +44,8 @@
             // a.txt..." with the path "Drive\docs\a.txt".
             string[] progressTypeFormat = { "Downloading", "Uploading", "Opening folder", "Zenlavo message" };
             return new NotificationWndProgressReporter(_progressBarNotificationWindow.StartNewOperation(
-                progressTypeFormat[(int)progressType] + ": " + fsPath.Split('/').Last() + "...", 1,
-                fsPath.TrimStart('/').Replace('/', '\\'), TimeSpan.FromSeconds(3)));
+                progressTypeFormat[(int)progressType] + ": " + GetDisplayName(fsPath) + "...", 1,
+                GetDisplayPath(fsPath), TimeSpan.FromSeconds(3)));
         }
 
         public ZenlavoWebDavStore.ITextReporter CreateTextReporter(DriveProgressType progressType, string text)
@@ -64,5 +64,19 @@
         public void Stop()
         {
         }
+
+        // Folder paths may end in a slash, so the name is the last segment that is not empty. A
+        // path without any such segment is the root.
+        private static string GetDisplayName(string fsPath)
+        {
+            return fsPath.Split('/').LastOrDefault(segment => segment.Length > 0) ?? "root folder";
+        }
+
+        // The root has no segments to show, so it is displayed as a single backslash.
+        private static string GetDisplayPath(string fsPath)
+        {
+            string displayPath = fsPath.TrimStart('/').Replace('/', '\\');
+            return displayPath.Length > 0 ? displayPath : "\\";
+        }
     }
 }
